The unacknowledged-events tracker lets a caller read a range of IDs and remove it only through two separate calls, each taking the lock on its own. An event that arrives in between with an ID inside the range is dropped without ever being returned. The ranged getter also disagrees with the ranged removal for ALL_EIDS: the removal clears every ID while the getter returns none. Callers need a way to remove a range and get back exactly what was removed, in one step. Getters and removals must always pick the same IDs for the same arguments.

Today the class keeps a SortedSet of event IDs and guards every access with a lock on that set. Reading and removing are separate public operations. getEventIds and getEventIdsToRollback work out a range with LINQ, TakeWhile for "up to" and SkipWhile for "from", and return it as an array. removeEid and rollback, when their range flag is set, call the private removeEvents. That method clears the set for ALL_EIDS and otherwise calls RemoveWhere with its own pair of comparisons.

So the range logic exists twice, once in the getters and once in removeEvents, and the two copies already disagree at one point. removeEvents tests startEventId == ALL_EIDS and clears everything. getEventIds has no such test. With the set {3, 5, 8}, getEventIds(ALL_EIDS, true) runs TakeWhile(element <= -1). receivedEvent refuses negative IDs, so no stored ID passes that test and the result is empty. removeEid(ALL_EIDS, true) empties the set. A caller that pairs the two, getting the IDs it is about to acknowledge and then removing them, sends nothing and forgets three events.

The rollback pair happens to agree. getEventIdsToRollback(ALL_EIDS, true) runs SkipWhile(element < -1), which skips nothing because every stored ID is at least zero, so it returns all of {3, 5, 8}. That matches the Clear. This agreement comes from how the comparisons fall, not from any shared rule, and the "up to" side shows how easily the two copies drift apart.

The second weakness is the split itself. Probably the main acknowledgement path in the durable subscriber calls getEventIds with an event ID and its include-previous flag, then removeEid with the same two values. Each call takes and releases the lock on its own, and receivedEvent can run in between. If the incoming ID falls inside the range the removal covers, the removal drops it even though the earlier get never returned it. With ALL_EIDS every newly received ID falls inside that range. With an ordinary bound it takes an ID at or below the bound arriving late, which redelivery can plausibly cause. The iterator avoids this by following the get with removeEids on the exact array it got back, but that only works because removeEids touches nothing else.

I want two things. First, one private place that decides which IDs a ranged call covers, used by the getters and the removal alike. Second, public operations that remove a range and return it under a single hold of the lock, so the returned array and the removed IDs are the same by construction.

For the shared rule I am adding a private selectEvents(startEventId, toUpperBound), which the caller calls while holding the lock. For ALL_EIDS it returns every tracked ID. Otherwise it uses SkipWhile(element < start) for the upper side and TakeWhile(element <= start) for the lower side, the same expressions the getters use today. The getters call it with true and false respectively. removeEvents now also starts by calling it, then drops exactly what came back, and returns that array instead of void. For ALL_EIDS it still calls Clear, which is cheaper than removing IDs one at a time and leaves the same result. removeEid and rollback ignore the new return value, so their behaviour stays as it is.

I considered keeping RemoveWhere in removeEvents and only adding the ALL_EIDS test to getEventIds. That fixes today's mismatch but keeps two copies of the comparisons, and the atomic operations would still need a third copy to build their result. Removing the selected IDs one by one costs a lookup per ID instead of one pass over the set. The ranges here are the outstanding unacknowledged events, so I accept that in exchange for a single definition.

The new public methods are takeEventIds(eventId, ackPrevious) and takeEventIdsToRollback(eventId, rollbackTo). With the flag set, each returns removeEvents with the matching direction, inside the lock. With the flag clear, each removes the single ID and returns it alone, whether or not it was tracked. That copies the getters' single-ID branch on purpose, so a caller can swap a get-then-remove pair for one take and receive the same array it received before. It also means nIndexedDurable's later contains check on each ID would need rethinking if it moves to the take, because the IDs are already gone by then. That is a change for that caller, not for this class.

The one visible behaviour change is getEventIds(ALL_EIDS, true). With {3, 5, 8} it now returns {3, 5, 8} where it returned an empty array. The task asks for this, because the old answer contradicted what removeEid does with the same arguments. getEventIds(5, true) still gives {3, 5}, getEventIdsToRollback(5, true) still gives {5, 8}, and the single-ID branches are untouched. The iterator's getEventIds(long.MaxValue, true) still returns every ID in ascending order. Whether the durable subscriber can ever pass ALL_EIDS still has to be checked. If it can, it will now acknowledge the IDs it also drops, which is what the pairing always implied.

Other edge cases follow from the shared rule. A negative bound other than ALL_EIDS, say -5, gives an empty lower range and an empty removal, and on the upper side it selects and removes every ID, the same as before. A bound that lies between stored IDs, such as 6 with {3, 5, 8}, gives {3, 5} on the lower side and {8} on the upper side, for getting and taking alike. ALL_EIDS is still compared as an int against a long, as it is today. No stored ID can equal it, because receivedEvent rejects negatives.

Several comments need updating. The class header says the getters compute the same ranges as the removals and that ALL_EIDS clears the set. I am extending it to mention the take methods and the shared selection. The ALL_EIDS summary names only removeEid and rollback, and it now has to cover the takes and say what the getters return. The removeEvents summary has to describe the returned array. The example comments in the getters move to shorter forms that still give the {3, 5, 8} cases, and the getEventIds one now mentions ALL_EIDS.

Tests should pin these down. getEventIds and getEventIdsToRollback must match what removeEid and rollback drop, for bounds of ALL_EIDS, one below the smallest ID, a stored ID, a value between two IDs and long.MaxValue. takeEventIds(5, true) on {3, 5, 8} returns {3, 5} and leaves {8}. takeEventIdsToRollback(5, true) returns {5, 8} and leaves {3}. Both take methods with the flag clear return the given ID even when it is untracked. A concurrent test with receivedEvent running alongside repeated takes should find every ID either returned exactly once or still tracked at the end, never lost.

@@ -2,8 +2,10 @@
  * Tracks the IDs of received events that are not yet acknowledged or rolled back, in an ascending
  * SortedSet guarded by a lock on the set itself. receivedEvent adds IDs. The removal methods drop
  * a single ID, a list of IDs, or every ID up to or from a given one, and the getter methods
- * compute the same ranges without removing anything. Passing ALL_EIDS as the start of a ranged
- * removal clears the whole set.
+ * compute the same ranges without removing anything. The take methods remove a range and return
+ * it under one hold of the lock. Getters, removals and takes share one range selection, so for the
+ * same arguments they always agree. Passing ALL_EIDS as the start of a ranged call covers the
+ * whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 
     public class nUnackedEventsManager  {
     /// <summary>
-    /// Passing this as the ID to removeEid or rollback with their range flag set clears every
-    /// tracked ID.
+    /// Passing this as the ID to removeEid, rollback, takeEventIds or takeEventIdsToRollback with
+    /// their range flag set clears every tracked ID, and getEventIds or getEventIdsToRollback with
+    /// their range flag set return every tracked ID.
     /// </summary>
     public static int ALL_EIDS = -1;
 
@@ -66,6 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns, under one hold of the lock, the IDs that getEventIds returns for the
+    /// same arguments, so that an event received between a separate get and remove can neither
+    /// be dropped without being returned nor returned without being dropped. Without
+    /// ackPrevious the given ID is returned alone, whether or not it was tracked.
+    /// </summary>
+    public long[] takeEventIds(long eventId, bool ackPrevious) {
+        lock (outstandingEvents) {
+            if (!ackPrevious) {
+                outstandingEvents.Remove(eventId);
+                return new long[] { eventId };
+            }
+
+            return removeEvents(eventId, false);
+        }
+    }
+
     public void rollback(long evtToRollback, bool rollbackTo) {
 
         lock (outstandingEvents) {
@@ -78,15 +98,30 @@
 
     }
 
+    /// <summary>
+    /// Removes and returns, under one hold of the lock, the IDs that getEventIdsToRollback
+    /// returns for the same arguments. Without rollbackTo the given ID is returned alone, whether
+    /// or not it was tracked.
+    /// </summary>
+    public long[] takeEventIdsToRollback(long eventId, bool rollbackTo) {
+        lock (outstandingEvents) {
+            if (!rollbackTo) {
+                outstandingEvents.Remove(eventId);
+                return new long[] { eventId };
+            }
+
+            return removeEvents(eventId, true);
+        }
+    }
+
     public long[] getEventIdsToRollback(long eventId, bool rollbackTo) {
         if (!rollbackTo) {
             return new long[] { eventId };
         }
 
         lock (outstandingEvents) {
-            // The set is ascending, so skipping IDs below eventId leaves that ID and all later
-            // ones: with {3, 5, 8} and eventId 5 the result is {5, 8}.
-            return outstandingEvents.SkipWhile(element => element < eventId).ToArray();
+            // Everything from eventId upwards: with {3, 5, 8} and eventId 5 the result is {5, 8}.
+            return selectEvents(eventId, true);
         }
     }
 
@@ -97,28 +132,50 @@
         }
 
         lock (outstandingEvents) {
-            // Takes the ascending prefix up to eventId: with {3, 5, 8} and eventId 5 the result is
-            // {3, 5}.
-            return outstandingEvents.TakeWhile(element => element <= eventId).ToArray();
+            // Everything up to eventId: with {3, 5, 8} and eventId 5 the result is {3, 5}, and
+            // with ALL_EIDS it is every tracked ID, matching what removeEid clears.
+            return selectEvents(eventId, false);
         }
     }
 
     /// <summary>
-    /// Every caller already holds the lock on outstandingEvents. With toUpperBound, IDs at or above
-    /// the start are dropped, as rollback needs; otherwise IDs at or below it are dropped, as
-    /// removeEid needs.
+    /// Every caller already holds the lock on outstandingEvents. Drops exactly the IDs that
+    /// selectEvents picks for the same arguments and returns them in ascending order: with
+    /// toUpperBound, IDs at or above the start, as rollback needs; otherwise IDs at or below it,
+    /// as removeEid needs.
     /// </summary>
-    private void removeEvents(long startEventId, bool toUpperBound) {
+    private long[] removeEvents(long startEventId, bool toUpperBound) {
+        long[] removed = selectEvents(startEventId, toUpperBound);
+
         if (startEventId == ALL_EIDS) {
             outstandingEvents.Clear();
-            return;
+            return removed;
+        }
+
+        foreach (long eid in removed) {
+            outstandingEvents.Remove(eid);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Every caller already holds the lock on outstandingEvents. The single definition of a ranged
+    /// call, shared by the getters, removals and takes: every tracked ID for ALL_EIDS, otherwise
+    /// with toUpperBound the IDs at or above the start, and without it the IDs at or below it.
+    /// </summary>
+    private long[] selectEvents(long startEventId, bool toUpperBound) {
+        if (startEventId == ALL_EIDS) {
+            return outstandingEvents.ToArray();
         }
 
         if (toUpperBound) {
-            outstandingEvents.RemoveWhere(element => element >= startEventId);
-        } else {
-            outstandingEvents.RemoveWhere(element => element <= startEventId);
+            // The set is ascending, so skipping IDs below the start leaves that ID and all later
+            // ones.
+            return outstandingEvents.SkipWhile(element => element < startEventId).ToArray();
         }
+
+        // The set is ascending, so the prefix up to the start holds that ID and all earlier ones.
+        return outstandingEvents.TakeWhile(element => element <= startEventId).ToArray();
     }
 }
 }
